The sales models only carry figures that 销售 copies out of DataTable rows. Nothing in them can work out a line's amount, the number of packages it fills, or an order's total and outstanding balance from the lines themselves. Screens that edit lines before the server answers therefore show stale totals. Each rule would also be recomputed ad hoc in every caller.

The models should produce these figures from a set of order lines. A line amount is 价格 × 数量 less 折扣 percent, rounded to cents. Packages are 数量 ÷ QuantityPerUnit. Unpaid is 合计 − 已收款, floored at zero. Stored columns must not change.

Today every class here is a plain property bag. Order holds 合计, 已收款 and 未付款 as settable doubles. OrderDetails holds 价格, 折扣, 数量 and QuantityPerUnit. OrderFoots holds 数量, 包数量 and 合计, and OrderTotal holds 合计, 已收款 and 未付款. Besides the logging constructor, the only behaviour in the file is ToList and ToStringList on OrderDetails, which expose the five tier prices. Nothing ties a line's price and quantity to the totals, and nothing ties the totals of a header to its lines.

The only way these totals get values now is through the service layer. 销售 sets OrderInfo.合计 from double.Parse of a database string, or to 0, and fills OrderTotal once per result row of a summary query. So the arithmetic that turns lines into a total lives in SQL or in whoever writes that service code. A page that has just changed a quantity on an OrderDetails cannot refresh the footer without another round trip. The alternative is for each page to repeat the multiplication, probably with slightly different rounding.

I want the models to own these rules, because they are rules about the models' own fields. The line amount and the package count belong on OrderDetails. The footer belongs on OrderFoots as a factory that takes lines, and so does the money summary on OrderTotal. Order gets a method that refreshes its own 合计 and 未付款 from a set of lines while leaving 已收款 alone, since payments are recorded elsewhere.

I make these methods and not read-only properties for two reasons. The file already exposes behaviour as methods (ToList, ToStringList). Also, OrderDetails and Order carry sqlite-net attributes and may be stored as tables. A method can never be picked up as a column, so the table shapes stay exactly as they are. That matters because saved local databases may already hold these tables. I also leave the existing attributes alone, including the [PrimaryKey, AutoIncrement] sitting on OrderFoots.数量, since changing it would change a table definition.

For the line amount I treat 折扣 as a percentage off. It is an int and is passed alongside price and quantity when a line is ordered, so a whole-number percent is probably its meaning. I clamp it into 0–100 so that a stray value cannot produce a negative price or a multiplier above one. The amount is 价格 × 数量 × (100 − 折扣) / 100, rounded to two decimals with MidpointRounding.AwayFromZero. I choose that over the default banker's rounding because a till receipt is expected to round half a cent up. 数量 is a float, and multiplying it with the double 价格 promotes it to double, so no precision is thrown away before rounding.

The package count is 数量 / QuantityPerUnit. QuantityPerUnit defaults to 1 but is a plain settable int, so a row coming from data could carry 0. Rather than let a division by zero produce infinity in the footer, a QuantityPerUnit of zero or less counts each unit as one package. I leave QuantityPerUnit2nd out on purpose. Nothing in these lines says how a second unit level relates to the package count in OrderFoots, and guessing would bake a wrong rule in.

OrderFoots.汇总 walks the lines once. It sums 数量 into the footer's 数量, the per-line package counts into 包数量, and the rounded line amounts into a running double. Only at the end does it round that total again to two decimals. I sum already-rounded line amounts rather than rounding a raw grand total, so the footer equals what a reader gets by adding the printed line amounts. The final rounding only removes floating noise from the addition. I use a plain foreach instead of LINQ, so the file needs no new import and reads like the rest of the code.

OrderTotal.计算 takes the lines plus the amount already received. Its 合计 comes from the same footer computation, so the two summaries can never disagree. 未付款 is 合计 minus the received amount, rounded to cents and floored at zero. An overpaid order shows nothing outstanding instead of a negative balance. The parameter is named 收款, not 已收款, so the object initializer does not read as a property assigned to itself.

Order.更新合计 delegates to OrderTotal.计算, passing the order's current 已收款, and copies back 合计 and 未付款. It touches no other field. 日期, client data, 状态 and 已收款 are exactly what they were, so a caller that filled the header through 销售 can call it after editing lines and get consistent figures.

A worked example makes the rules concrete. Take one line with 价格 2.50, 数量 24, 折扣 10 and QuantityPerUnit 12. Take a second with 价格 1.20, 数量 5, 折扣 0 and the default QuantityPerUnit of 1. The first line's amount is 2.50 × 24 = 60, times 90/100, which is 54.00, and it fills 2 packages. The second is 6.00 and fills 5 packages. OrderFoots.汇总 over both gives 数量 29, 包数量 7 and 合计 60.00. With 已收款 at 50, OrderTotal.计算 gives 合计 60.00, 已收款 50 and 未付款 10.00. An Order whose 已收款 is 50 ends with 合计 60.00 and 未付款 10.00 after 更新合计. Today the same objects only hold whatever the last query wrote, or zeros for a fresh instance, and nothing in the model can produce these numbers.

For edge cases, an empty set of lines gives a footer of zeros and an unpaid amount of zero. A 折扣 of 150 is treated as 100 and yields a zero amount, not a negative one. A 折扣 of −5 is treated as 0. A negative 数量, as on a return line, flows through and gives a negative amount and a negative package count. That is what the plain arithmetic says, and I do not want to invent a policy for returns here. A null line set throws when enumerated, just as any other loop over it would.

Existing callers are unaffected. Every property keeps its name, type and default. OrderDetails still logs on construction, and ToList and ToStringList return what they did. The service code that sets OrderInfo.合计 from a parsed string keeps working, and OrderPage's binding to the header is untouched. The new methods are only used when someone calls them. I update the file header and the doc comments on Order and OrderTotal, because they currently say these objects are only ever filled from DataTable rows. That would become incomplete.

Tests should pin the clamping of 折扣 at both ends and the zero-or-negative QuantityPerUnit fallback. They should also cover half-cent rounding going up, for example 价格 0.125 with 数量 1 giving 0.13. The footer should equal the sum of printed line amounts, and 未付款 should floor at zero when 已收款 exceeds 合计. One more test should check that 更新合计 leaves 已收款 and every other header field unchanged.

@@ -2,7 +2,9 @@
  * Sales data shapes. Order is one header row with client, payment and seller data. OrderDetails is
  * one product line, carrying five tier prices besides the applied 价格. OrderTotal and OrderFoots
  * hold summary figures. 销售 fills Order, OrderDetails, OrderTotal and OrderFoots from DataTable
- * rows. The SQLite attributes mark OrderID and ID as auto-assigned keys when these classes are
+ * rows; the same figures can also be computed locally from a set of OrderDetails (line amount and
+ * package count per line, OrderFoots.汇总, OrderTotal.计算 and Order.更新合计). Those computations are
+ * methods, so they add no columns. The SQLite attributes mark OrderID and ID as auto-assigned keys when these classes are
  * stored through sqlite-net.
  */
 using SQLite;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Filled column by column by 销售.Dt2销售表. 状态 is kept as free text here, not as the OrderStatus
-    /// enum.
+    /// enum. 合计 and 未付款 can be recomputed from order lines with 更新合计.
     /// </summary>
     public class Order
     {
@@ -54,6 +56,17 @@
         public string 销售员 { get; set; }
         public string UKEY { get; set; }
 
+        /// <summary>
+        /// Recomputes 合计 from the given lines and 未付款 from that 合计 and the current 已收款.
+        /// Every other field, 已收款 included, stays as it is.
+        /// </summary>
+        public void 更新合计(IEnumerable<OrderDetails> lines)
+        {
+            var total = OrderTotal.计算(lines, 已收款);
+            合计 = total.合计;
+            未付款 = total.未付款;
+        }
+
     }
 
     public class OrderDetails
@@ -113,6 +126,26 @@
         {
             return new List<string> { 价格1.ToString("N2"), 价格2.ToString("N2"), 价格3.ToString("N2"), 价格4.ToString("N2"), 价格5.ToString("N2"),"自定价格" };
         }
+
+        /// <summary>
+        /// Line amount: 价格 times 数量, less 折扣 read as a percentage (clamped to 0–100), rounded
+        /// to two decimals with halves away from zero.
+        /// </summary>
+        public double 金额()
+        {
+            int 折扣率 = 折扣 < 0 ? 0 : (折扣 > 100 ? 100 : 折扣);
+            double 原价 = 价格 * 数量;
+            return Math.Round(原价 * (100 - 折扣率) / 100.0, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Number of packages this line fills: 数量 divided by QuantityPerUnit. A QuantityPerUnit of
+        /// zero or less counts every unit as its own package.
+        /// </summary>
+        public float 包数量()
+        {
+            return QuantityPerUnit > 0 ? 数量 / QuantityPerUnit : 数量;
+        }
     }
     /// <summary>
     /// Adds order-line fields to the full product shape. Its own ID hides the ID inherited from
@@ -137,10 +170,29 @@
         public float 数量 { get; set; }
         public float 包数量 { get; set; }
         public double 合计 { get; set; }
+
+        /// <summary>
+        /// Builds the footer from order lines: summed 数量, summed package counts and the sum of the
+        /// rounded line amounts, rounded again to two decimals.
+        /// </summary>
+        public static OrderFoots 汇总(IEnumerable<OrderDetails> lines)
+        {
+            var foots = new OrderFoots();
+            double 金额合计 = 0;
+            foreach (var line in lines)
+            {
+                foots.数量 += line.数量;
+                foots.包数量 += line.包数量();
+                金额合计 += line.金额();
+            }
+            foots.合计 = Math.Round(金额合计, 2, MidpointRounding.AwayFromZero);
+            return foots;
+        }
     }
 
     /// <summary>
-    /// Filled by 销售.Dt2销售表合计, one instance per result row.
+    /// Filled by 销售.Dt2销售表合计, one instance per result row, or computed from order lines with
+    /// 计算.
     /// </summary>
     public class OrderTotal
     {
@@ -148,5 +200,22 @@
         public double 已收款 { get; set; }
         public double 未付款 { get; set; }
 
+        /// <summary>
+        /// Builds the summary from order lines and the amount already received. 合计 matches
+        /// OrderFoots.汇总 for the same lines; 未付款 is 合计 minus 收款, rounded to two decimals and
+        /// never below zero.
+        /// </summary>
+        public static OrderTotal 计算(IEnumerable<OrderDetails> lines, double 收款)
+        {
+            var total = new OrderTotal
+            {
+                合计 = OrderFoots.汇总(lines).合计,
+                已收款 = 收款
+            };
+            double 余额 = Math.Round(total.合计 - 收款, 2, MidpointRounding.AwayFromZero);
+            total.未付款 = 余额 > 0 ? 余额 : 0;
+            return total;
+        }
+
     }
 }
